When a test arranges for a dialog to be answered automatically, it cannot find out whether that dialog ever opened. If it never does, the test can pass without having exercised it. The arrangement also stays active, so it may later fill in and close a dialog of the same type that a different test opens.

A test should be able to check that its dialog was really answered, and to call off an answer that is no longer wanted. Tests that arrange answers the way they do today must keep working unchanged.

`WhenShown` returns nothing. It creates a Windows Forms timer with a 50 ms interval, and each tick looks through `Application.OpenForms` for a visible form of type `T`, and of the given class name if there is one. When it has such a form it disposes the timer, calls `fill` and presses a button. The caller has handed over its delegates and hears nothing more, whichever way things go.

That leaves two gaps with one cause: the timer is a local that nobody outside can reach. The first is that a dialog which never opens is indistinguishable from one that was answered, unless the test checks some side effect of the answer. The second is that the only thing ending the timer is `timer.Dispose()` just before `fill(form)`, so with no matching form it simply goes on ticking for as long as its thread pumps messages. A later test on that thread that opens the same type of dialog could then get the earlier test's values.

Take a test that prepares an answer for `ForwardTargetsDialog`, adding a row with "Desk" and "5095", and suppose the code under test no longer opens the dialog. At present the call gives back nothing, the test carries on, and the timer keeps looking for a form to put that row into. With the change the same call gives back a `DialogAnswer` whose `Given` is false, which the test can assert on, and disposing it stops the timer. If the dialog does open, the row is added and the button pressed just as now, and `Given` becomes true.

I return an object rather than a bool because the call comes back before the dialog exists; the outcome is only known later, usually after the modal loop has ended. An `out` parameter or a callback would burden every caller, and neither would offer a way to cancel. Making the object `IDisposable` lets a test wrap the action in a `using` block, so the watch ends even when an assertion in the middle throws.

I also considered giving the timer a deadline after which it throws. A fixed limit would be a guess about how slow a start-up can be, and an exception raised inside a tick surfaces in the message loop rather than in the test that made the arrangement. Leaving the check to the test puts the failure where it can be read. For a dialog that isn't modal, `Given` also works as the condition for `PumpUntil`, which already takes a `Func<bool>`.

The moment at which `Given` is set matters. I set it after `PerformClick()` returns, not when the form is found. If `fill` throws, or no button turns up to press, the value stays false, so it never claims an answer that was not completed. For a modal dialog the tick runs inside the dialog's own loop, so the handler has finished by the time the showing code regains control, and an assertion right after it sees true. One limit remains: `PerformClick()` does nothing on a button that cannot be selected, and `Given` would still become true then.

Disposal has two orders to consider. If the dialog was answered first, the tick has already disposed the timer, and disposing it a second time is harmless; `Given` keeps its value, so it can be read after a `using` block. If the test disposes first, no further tick comes and `Given` stays false. A Windows Forms timer belongs to the thread that started it, so disposal should happen on the thread that called `WhenShown`, which is the natural place in a test anyway.

Existing callers use the method as a plain statement, and ignoring a return value compiles and behaves as before, including the choice of button and the interval. What deserves pinning down is three cases: a small form that is shown and answered gives true, an answer with no form gives false, and a form opened after disposal is left untouched.

@@ -95,9 +95,12 @@
 
         /// <summary>When a dialog of type T (and class name) opens, modally in its own loop, answers it as the user does:
         /// fills it in, then presses the button given, else its accept button, its OK button or its cancel button.</summary>
-        public static void WhenShown<T>(Action<T> fill, Func<T, Button> press = null, string class_name = null) where T : Form
+        /// <returns>The answer held ready: tells whether the dialog took it, and stops waiting for the dialog when disposed.
+        /// A test that only wants the dialog answered can ignore it.</returns>
+        public static DialogAnswer WhenShown<T>(Action<T> fill, Func<T, Button> press = null, string class_name = null) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answer = new DialogAnswer(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (class_name == null || f.GetType().Name == class_name));
@@ -107,8 +110,10 @@
                 fill(form);
                 (press != null ? press(form) : (Button)form.AcceptButton
                     ?? All<Button>(form).FirstOrDefault(b => b.DialogResult == DialogResult.OK) ?? (Button)form.CancelButton).PerformClick();
+                answer.Given = true;
             };
             timer.Start();
+            return answer;
         }
 
         /// <summary>The controls of type T below root, each before its own children.</summary>
@@ -120,6 +125,29 @@
                     yield return (T)c;
                 foreach (T t in All<T>(c))
                     yield return t;
+            }
+        }
+
+        /// <summary>
+        /// An answer WhenShown holds ready for a dialog. Disposing it, on the thread that called WhenShown, stops the
+        /// wait, so an answer that no dialog took cannot go to a dialog of the same type in a later test.
+        /// </summary>
+        public sealed class DialogAnswer : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+
+            internal DialogAnswer(System.Windows.Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            /// <summary>True once the dialog was filled in and its button pressed; keeps its value after Dispose.</summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Stops waiting for the dialog; changes nothing if the dialog was answered already.</summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
             }
         }
 
